The room tests check saving and restoring a room in only one narrow path. Room 2 is left with Escape and reopened, and the check covers the wall tile and the positions of a painting and a clock. Nothing checks that:

- the floor tile comes back;
- the front-to-back order of all items is restored;
- a room saved by pause can be reopened from that save;
- a deleted item stays gone;
- each of the six item kinds returns where it rested;
- an empty room or a full room of fifty items round-trips;
- a refused room file leaves the room empty.

A regression in the room file could break any of these unnoticed. The suite should pin them down.

The tests already reach the room file from two directions. `LeftRoomShowsItsSnapshotAndReopensAsItWas` opens room 2 and taps the left tile button and the painting and clock buttons. It drags the painting, records the painting and clock positions, and leaves with Escape. It then clicks `btnRoomClick 2` and asserts that the wall sprite is `wall2` and both positions are equal. `PauseSavesTheRoomAtOnce` only shows that `rd4.dat` and a 512-wide snapshot exist after a pause. `RoomFileOfAnotherTypeIsRefused` only looks for the exception text in `Output`.

So the save format is exercised for one room, two item kinds and one tile.

The comment above the left-room test promises more than the test checks. It says reopening restores "the tiles and the items at their places and in their front-to-back order". The floor tile is never set in that test, and the order is only implied by comparing two exact `Vector3` values. Any further item that came back, or failed to come back, would go unseen, because the test asks for the painting and clock by key and nothing else.

Several behaviours a player relies on have no test at all:
- A room saved by pause, which is what the platform does when the app is sent to the background, may never be reopened from that save.
- A deleted item must not reappear.
- Each item kind must persist, and rug, lamp, table and chandelier have different zones.
- An empty room and a room filled to the fifty-item cap must persist too.
- After a refused file, the room itself is in an unknown state.

I want one way to describe "the room as it stands" so that before-and-after comparisons are whole rather than piecemeal. I add a static `Items()` helper. It collects every scene object whose name contains `*`, the same test the cap test uses. It keeps the key after the `*` together with the transform position, ordered by descending z. Since a smaller z is in front, that order runs from back to front.

Comparing two such arrays with `Assert.Equal` checks four things at once: the set of keys, every exact position, the count, and the stacking order. `Vector3` equality is exact here, as the existing position asserts already depend on. I name the tuple elements `key` and `position` in the return type so the array reads clearly in the code.

I use the key after the `*` rather than the whole name. The part before the `*` may well be an index or counter that is rebuilt on load. `Item` itself only matches on the `*key` suffix, which suggests the same thing.

The second helper, `ReopenRoom`, runs Escape with its 0.5 second wait and then the same 0.6 and 0.2 second waits and `btnRoomClick` click the existing test uses. I considered reusing `OpenRoom`, which loads `izborSoba` directly. But that skips the Escape path that the left-room test shows to be the one that writes `rd2.dat`, so the round trip would not clearly go through a save. `OpenRoom` stays as it is for the pause case, where the save comes from pause instead.

In the left-room test I add a tap on the right tile button at `At(2.2f, -3.35f)`. `TileButtonsSetTheWallAndFloor` says that button sets `floorEdit` to `floor1`. After reopening I assert `floor1` next to `wall2` and compare `Items()` before and after. The existing painting and clock asserts stay, and I widen their comment to name the floor tile and the order.

Take this example. Before leaving, the painting has been dragged in front, so its z is smaller than the clock's. `Items()` then lists the clock first and the painting second. If a reload swapped their z values while keeping x and y, today's test would already fail on the exact `Vector3`. But if a stray third item were loaded, today's test would pass, and the new comparison fails on length.

For pause I add a new test on room 4 rather than changing the old one, whose file-existence checks stay. It taps painting and clock, pauses, records `Items()`, opens room 4 again through `OpenRoom`, and expects the same two items in the same order. The select-screen load may save again on its way out. The state is unchanged by then, so the test is sound either way: what comes back must match what stood when pause saved.

An empty-room test opens room 3 and reopens it. It expects `rd3.dat` to exist, `Items()` to be empty and the wall sprite to stay `blank`, the value the left-room test already expects for an untouched room 3.

For deletion, room 1 gets a painting and a clock. The painting goes onto `collDELETE` the same way the delete test does it. After `ReopenRoom(1)`, the painting must still be null, the clock must sit exactly where it was, and `Items()` must hold one entry. The delete test only watches the object vanish in the live scene. Without this, a room file that kept a stale entry would pass every test.

For every item kind I add a theory over the six keys the zone theory uses. It creates the item with `CreateItem(key, 1, new Vector3(-6.1f, 3.3f, 0))`, exactly as the zone theory does, and waits 2 seconds. The zone theory treats 2 seconds as enough to come to rest. The test then reads the position, reopens room 2 and expects the same position with a single item.

Take the chandelier. It rests against `ceilingCollider`, at some position p. The new test requires p again after the reload, and it fails if the restored chandelier starts at the spawn point (-6.1, 3.3) and slides again.

The full room creates fifty tables with the loop the cap test uses, waits, reopens room 1 and expects fifty items. It then expects the restored `Furniture` to refuse a fifty-first table. Loading must count toward the cap, or a saved full room could be pushed past fifty. I deliberately compare only the count here, not exact positions. Fifty tables dropped at the origin may still be shuffling after the wait, and an exact comparison would test the physics rather than the file.

The refused-file test gains one assertion: after the exception, `Items()` is empty. A file of the wrong type must not leave half-loaded items behind. The exception text check stays unchanged.

Nothing outside the test class changes. The helpers are private to it, and every existing assertion is kept.

@@ -47,6 +47,24 @@
         return item.GetComponent<Collider2D>().bounds.Intersects(Find<Collider2D>(zone).bounds);
     }
 
+    /// <summary>
+    /// Lists every item by its key and position from back to front, so two lists are equal only
+    /// when the same items stand at the same places in the same order.
+    /// </summary>
+    static (string key, Vector3 position)[] Items() {
+        return SceneManager.objects.Where(go => go.name.Contains('*'))
+            .Select(go => (key: go.name.Substring(go.name.IndexOf('*') + 1), position: go.transform.position))
+            .OrderByDescending(item => item.position.z).ToArray();
+    }
+
+    /// <summary>
+    /// Leaves the room with Escape, which saves it, and opens it again from the select screen
+    /// with the same waits as OpenRoom.
+    /// </summary>
+    void ReopenRoom(int room) {
+        Run("key Escape", "wait 0.5", "wait 0.6", "click btnRoomClick " + room, "wait 0.2");
+    }
+
     // An item tapped under Menu1 appears at the button's x and rests in front of the items before.
     [Fact]
     public void TappedItemButtonsPlaceItemsInFront() {
@@ -103,14 +121,29 @@
         Assert.DoesNotContain("Exception in Furniture", Output);
     }
 
+    [Fact]
+    public void DeletedItemStaysGoneAfterReopening() {
+        OpenRoom(1);
+        Run("tap " + At(-3.75f, 3.3f), "wait 1", "tap " + At(-2.25f, 3.3f), "wait 1");
+        Vector3 bin = GameObject.Find("collDELETE").transform.position;
+        Run("drag " + ItemAt("painting") + " " + At(bin.x, bin.y), "wait 0.5");
+        Vector3 clock = Item("clock").position;
+        // The saved room must hold only the clock, so the painting does not come back.
+        ReopenRoom(1);
+        Assert.Null(Item("painting"));
+        Assert.Equal(clock, Item("clock").position);
+        Assert.Single(Items());
+    }
+
     // Leaving saves the room and its snapshot; reopening it restores the tiles and the items at
     // their places and in their front-to-back order, and other rooms stay apart.
     [Fact]
     public void LeftRoomShowsItsSnapshotAndReopensAsItWas() {
         OpenRoom(2);
-        Run("tap " + At(-2.2f, -3.35f), "tap " + At(-3.75f, 3.3f), "wait 1", "tap " + At(-2.25f, 3.3f), "wait 1");
+        Run("tap " + At(-2.2f, -3.35f), "tap " + At(2.2f, -3.35f), "tap " + At(-3.75f, 3.3f), "wait 1", "tap " + At(-2.25f, 3.3f), "wait 1");
         Run("drag " + ItemAt("painting") + " " + At(-1f, 0.8f), "wait 1");
         Vector3 painting = Item("painting").position, clock = Item("clock").position;
+        (string key, Vector3 position)[] before = Items();
         // Escape leaves the room with one back-interstitial request and writes rd2.dat and a 512
         // by 256 snapshot. The select button shows that snapshot at once.
         Run("key Escape", "wait 0.5");
@@ -121,12 +154,14 @@
         Assert.Equal((512, 256), (snapshot.width, snapshot.height));
         Assert.Equal(512, Find<Image>("btnRoom2").sprite.texture.width);
 
-        // Reopening room 2 is expected to give back the wall tile and the exact positions taken
-        // before leaving.
+        // Reopening room 2 is expected to give back the wall and floor tiles, the exact positions
+        // taken before leaving and the front-to-back order, with no other item.
         Run("wait 0.6", "click btnRoomClick 2", "wait 0.2");
         Assert.Equal("wall2", Find<SpriteRenderer>("wallEdit").sprite.name);
+        Assert.Equal("floor1", Find<SpriteRenderer>("floorEdit").sprite.name);
         Assert.Equal(painting, Item("painting").position);
         Assert.Equal(clock, Item("clock").position);
+        Assert.Equal(before, Items());
         Run("tap " + At(-6, 3.3f), "wait 0.5");
         // Room 3 has neither room 2's painting nor its wall tile, so each room keeps its own data.
         OpenRoom(3);
@@ -141,6 +176,28 @@
         Run("tap " + At(-3.75f, 3.3f), "wait 1", "pause");
         Assert.True(File.Exists(data + "/rd4.dat"));
         Assert.Equal(512, Png(data + "/DoolHouseSC/room4.png").width);
+    }
+
+    [Fact]
+    public void PausedRoomReopensWithItsItems() {
+        OpenRoom(4);
+        Run("tap " + At(-3.75f, 3.3f), "wait 1", "tap " + At(-2.25f, 3.3f), "wait 1", "pause");
+        (string key, Vector3 position)[] saved = Items();
+        // Opening room 4 again from the select screen gives back what stood when pause saved it.
+        OpenRoom(4);
+        Assert.Equal(2, saved.Length);
+        Assert.Equal(saved, Items());
+    }
+
+    [Fact]
+    public void EmptyRoomReopensEmpty() {
+        OpenRoom(3);
+        // Leaving an untouched room still writes its file, and reopening it adds no item and keeps
+        // the blank wall.
+        ReopenRoom(3);
+        Assert.True(File.Exists(data + "/rd3.dat"));
+        Assert.Empty(Items());
+        Assert.Equal("blank", Find<SpriteRenderer>("wallEdit").sprite.name);
     }
 
     [Fact]
@@ -210,6 +267,24 @@
         foreach (string zone in (avoided + " leftWallCollider rightWallCollider").Split(' ')) Assert.False(Touches(item, zone), key + " on " + zone);
     }
 
+    // Every item kind is saved where it came to rest and comes back there without sliding again.
+    [Theory]
+    [InlineData("painting")]
+    [InlineData("clock")]
+    [InlineData("table")]
+    [InlineData("rug")]
+    [InlineData("lamp")]
+    [InlineData("chandelier")]
+    public void EveryItemKindReopensWhereItRested(string key) {
+        OpenRoom(2);
+        Find<Furniture>("Furniture").CreateItem(key, 1, new Vector3(-6.1f, 3.3f, 0));
+        Run("wait 2");
+        Vector3 rest = Item(key).position;
+        ReopenRoom(2);
+        Assert.Equal(rest, Item(key).position);
+        Assert.Single(Items());
+    }
+
     [Fact]
     public void RoomTakesFiftyItemsAndNoUnknownKey() {
         OpenRoom(1);
@@ -223,12 +298,28 @@
     }
 
     [Fact]
+    public void FullRoomReopensWithFiftyItemsAndStaysFull() {
+        OpenRoom(1);
+        Furniture furniture = Find<Furniture>("Furniture");
+        for (int i = 0; i < 50; i++) Assert.True(furniture.CreateItem("table", 1, new Vector3()));
+        Run("wait 2");
+        // All fifty tables come back, and the loaded items count toward the cap, so the reopened
+        // room still refuses a fifty-first.
+        ReopenRoom(1);
+        Assert.Equal(50, Items().Length);
+        Assert.False(Find<Furniture>("Furniture").CreateItem("table", 1, new Vector3()));
+        Assert.Equal(50, Items().Length);
+    }
+
+    [Fact]
     public void RoomFileOfAnotherTypeIsRefused() {
         // An rd1.dat holding an ArrayList in place of room data must be reported on the console
         // with this exception message.
         using (FileStream file = File.Create(data + "/rd1.dat")) new BinaryFormatter().Serialize(file, new System.Collections.ArrayList { "x" });
         OpenRoom(1);
         Assert.Contains("Exception in Furniture.coroutine: SerializationException: Unexpected type in room data", Output);
+        // The refused file leaves no half-loaded item behind.
+        Assert.Empty(Items());
     }
 
     // The corners keep their colours and every new pixel blends its neighbours.
